SetPropertyIgnore is the only way to leave properties out of the JSON, and its rule applies to every later call that uses the shared settings, reads included. A caller that wants one payload without a certain property changes output everywhere else.

Let callers pass the same kind of rule to ToJson for a single call. That rule stands alone: it neither changes nor consults the shared one. Nulls should be left out by default, with a choice to keep them, and dates keep the usual format. Existing ToJson and JsonToObject calls must behave as they do today.

The static constructor builds one JsonSettring object with the "yyyy-MM-dd HH:mm:ss" date format and nulls ignored. ToJson(object) and both JsonToObject overloads work from it. SetPropertyIgnore puts a JsonPropertyIgnore resolver on that same object, so a rule meant for one payload becomes a rule for everything that follows. The ToJson overload with the notNull flag builds its own settings and never sees the resolver, so it offers no way to skip a property at all.

The reach of that side effect is wide. Configuration is saved through ToJson and loaded through JsonToObject, and the web calls serialise their bodies and parse their replies through the same two methods. A property dropped for one request would therefore also vanish from a saved dictionary's nested objects or stay unset on a parsed reply, if the rule matches there. Setting the rule and resetting it around a call is no answer either, because another thread could serialise in between.

What is needed is a rule whose life ends with the call. I add a ToJson overload that takes the same Func<Type, PropertyInfo, bool> as SetPropertyIgnore, creates fresh settings, and hangs a JsonPropertyIgnore on those. The resolver type already does the filtering, so a predicate written for the global setter can be passed here unchanged. The overload has an optional notNull parameter that defaults to true, matching the plain ToJson(object), while a caller who needs explicit nulls passes false.

That would make a fourth spot here that spells out the date format and the null choice. If the copies drifted apart, the same object would be written differently depending on which overload was picked, so I move the construction into a private CreateSetting(bool notNull) and let the static constructor, the flag overload and the new one all use it. For false it leaves NullValueHandling unset, exactly as the flag overload does now. Setting Include explicitly looks equivalent, but it would override any process default registered through JsonConvert.DefaultSettings, and that would be a change for existing callers.

Take an object with Id = 1, Note = "x", Remark = null and a When of 5 March 2024, 14:07:09. Today, leaving out Note means installing a rule such as p.Name == "Note" through SetPropertyIgnore. ToJson(obj) then gives Id and When, with "2024-03-05 14:07:09", but the next type that happens to have a Note property loses it as well. With the new overload, passing that rule gives the same Id and When, and a following ToJson(obj) still writes Note. Passing false for notNull adds "Remark": null to the first result and still leaves Note out.

I considered combining the per-call rule with the global one. I prefer to keep them apart: the flag overload already ignores the global rule, and a caller who states a rule for one call can then tell from that call alone what is left out. The consequence is that a property hidden globally does appear here unless the local rule also rejects it, so the comment says so. The other cost is that a new resolver is built on each call, which means its contracts are rebuilt every time. For the occasional special payload that is acceptable; a rule wanted on every call still belongs in SetPropertyIgnore.

Overload resolution stays safe for current code. A one-argument ToJson call cannot bind to the new method, since the predicate is required, and a bool second argument cannot convert to a delegate. The summary on SetPropertyIgnore and the header comment both gain a pointer to the narrower choice, because someone reaching for the global setter is the person who most needs it.

Tests should pin down that a per-call rule removes the property from that result and that the next plain ToJson and JsonToObject<T> calls still carry it. They should also check that a rule set through SetPropertyIgnore is not applied by the new overload, that notNull works in both directions there, and that the flag overload's output is unchanged for true and false, dates included. Any test that touches SetPropertyIgnore has to restore it afterwards, since that state is static.

@@ -2,7 +2,8 @@
  * Wraps Newtonsoft.Json with one shared settings object that writes dates as "yyyy-MM-dd HH:mm:ss"
  * and omits null values. ToJson(object) and both JsonToObject overloads use it. SetPropertyIgnore
  * installs a JsonPropertyIgnore resolver on those shared settings, so its predicate affects every
- * later call that uses them.
+ * later call that uses them. The ToJson overload that takes a predicate applies it to that one
+ * call and leaves the shared settings alone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -22,13 +23,27 @@
 
         static JsonHelper()
         {
-            JsonSettring = new JsonSerializerSettings
+            JsonSettring = CreateSetting(true);
+        }
+
+        /// <summary>
+        /// New settings with the date format that every ToJson overload writes. Nulls are omitted only
+        /// when notNull is true; with false the null handling stays unset and they are written as null.
+        /// </summary>
+        static JsonSerializerSettings CreateSetting(bool notNull)
+        {
+            var setting = new JsonSerializerSettings
             {
                 DateFormatString = "yyyy-MM-dd HH:mm:ss",
-                NullValueHandling = NullValueHandling.Ignore
             };
+            if (notNull)
+            {
+                setting.NullValueHandling = NullValueHandling.Ignore;
+            }
+            return setting;
         }
-        /// <summary>设置实体忽略的属性</summary>
+
+        /// <summary>设置实体忽略的属性（全局生效，只忽略一次时请用带 ignoreVerify 的 ToJson）</summary>
         public static void SetPropertyIgnore(Func<Type, PropertyInfo, bool> IgnoreVerify)
         {
             // Each call installs a new resolver, which also drops the per-type contracts the
@@ -47,19 +62,23 @@
         /// <param name="notNull">不序列化null值 </param>
         public static string ToJson(object obj, bool notNull)
         {
-            JsonSerializerSettings setting = new JsonSerializerSettings
-            {
-                DateFormatString = "yyyy-MM-dd HH:mm:ss",
-            };
-            // Nulls are omitted only when notNull is true; with false they are written as null.
             // This overload never uses the SetPropertyIgnore resolver.
-            if (notNull)
-            {
-                setting.NullValueHandling = NullValueHandling.Ignore;
-            }
+            var setting = CreateSetting(notNull);
 
             var json = JsonConvert.SerializeObject(obj, Formatting.Indented, setting);
             return json;
+        }
+
+        /// <summary> 转成 Json，仅本次调用忽略指定的属性</summary>
+        /// <param name="ignoreVerify">返回 true 的属性不序列化，不影响全局设置 </param>
+        /// <param name="notNull">不序列化null值 </param>
+        public static string ToJson(object obj, Func<Type, PropertyInfo, bool> ignoreVerify, bool notNull = true)
+        {
+            // Stands alone: a predicate installed by SetPropertyIgnore is not consulted here.
+            // The resolver is new each time, so its contracts are built again on every call.
+            var setting = CreateSetting(notNull);
+            setting.ContractResolver = new JsonPropertyIgnore() { IgnoreVerify = ignoreVerify };
+            return JsonConvert.SerializeObject(obj, Formatting.Indented, setting);
         }
 
         /// <summary>json 字符串转对象</summary>
